Respawned obstacles can inherit state that belongs to an earlier spawn. On a Growing level the box keeps its previous width and depth, so the new random scale is ignored and a sphere can come back squashed into a rectangle's shape. One-shot animation flags that never fired carry over into later spawns, so for example a cylinder on a Default level can start the grow-and-shrink loop. A CHANGEOBSTACLE event also retypes the obstacle already in play. Each respawn should start clean, and obstacle-type changes should apply from the next respawn, like level changes do.

The job of SpawnObstacle is to turn one recycled box into a fresh obstacle: pick the type, roll a scale, place it and prepare at most one animation. Several pieces of state still leak from the previous spawn into the new one. I want each respawn to be decided only by the current settings and its own random rolls.

The most visible leak is in the Growing branch. It builds its scale from `box.localScale`, which is whatever the previous spawn left behind, and then only touches y. The comment there says AnimateGrow later raises y to `defaultScale.y`, so x and z are never brought to the value UpdateObstacleType just rolled. Take a Default spawn of a Rectangle that left the box at (5, 12, 0.7), followed by a Growing level whose next spawn is a Sphere with `defaultScale` (10, 10, 10) that loses the 50% roll. Today the sphere stays at (5, 12, 0.7), a thin slab. If the next spawn is a Box with `defaultScale` (4, 20, 3) that wins the roll, it starts at (5, 0, 0.7) and grows to (5, 20, 0.7). The Default and Tilted branches both assign `defaultScale`, so Growing is the odd one out.

The fix is to start the Growing scale from `defaultScale` and keep lowering only y. The two examples become (10, 10, 10) for the sphere and (4, 0, 3) growing to (4, 20, 3) for the box. The 700-unit drop and the cylinder's zero start are untouched. I rewrite the comment above that line, because it currently describes the stale behaviour as the intent.

The second leak is the one-shot flags. `fallOnce`, `moveOnce` and `growOnce` are only ever set in SpawnObstacle and, per their comment, cleared when their tween starts. If the tween never starts, the flag survives into the next spawn. That happens when the child is hidden because `stopObjectRespawn` is still true, or when the ship crosses the narrow distance window between two frames.

The cylinder shows why this matters. AnimateObstacle calls AnimateGrow for every cylinder on every frame, whatever the level, and relies on `growOnce` to decide whether the loop starts. Suppose a Growing spawn prepared `growOnce`, its tween never started, and the level then changed to Default. The next cylinder would find the old flag and start the endless grow-and-shrink loop on a level that never asked for it. Tilted spheres and rectangles can leave `moveOnce` set the same way, and it would wait for the next Tilted spawn.

So SpawnObstacle clears all three flags right after the DOKill calls, before any branch runs. The branches then set only the flags their own animation needs. Clearing them inside each branch would also work, but it would spread the reset across three places and would be easy to miss when a new box type is added. Clearing them in one spot before the branches is simpler.

The third leak runs the other way. OnChangeObstacle writes the new type into `obstacleType` as well as `cachedobstacleType`, so the obstacle already on screen is reinterpreted at once. Meanwhile `obstacle` still refers to the old child, and its scale and position were prepared for the old type. The per-frame code in AnimateObstacle branches on `obstacleType`, and so do the distance window and the spacing check.

Two examples show the effect. A Growing rectangle waiting to grow that is retyped to Cylinder would probably be pushed into the cylinder's endless scale loop. A Growing cylinder retyped to Box would never start its loop at all. A Combination1 event is worse, because `obstacleType` then holds a value that is not any real child until the next respawn. The header already says these events change settings for later respawns, and CHANGELEVEL already works that way through `newBoxType`.

OnChangeObstacle therefore only writes `cachedobstacleType`. UpdateObstacleType copies it into `obstacleType` when it is not Combination1 and keeps the random pick when it is. Today that copy is unnecessary only because the event writes both fields. Initialize still sets both fields, and its first SpawnObstacle copies the same value back, so the child it fetches by index afterwards is the same as before.

Choosing Predefine now takes effect at the next respawn, which is where the code hides the child and sets `stopObjectRespawn`, instead of immediately retyping a visible obstacle. The change callers will notice is this delay: after CHANGEOBSTACLE, the current obstacle keeps its type, window and animations until the ship passes it. A handler that expects an instant switch would see it one spawn later. I think that is correct, and it matches CHANGELEVEL.

I also fix the comments that would otherwise become false. The doc comment on `cachedobstacleType` now says it is pending and copied at respawn. The flag comment now says the flags are cleared at every respawn. The cylinder note in AnimateObstacle now says only Growing spawns prepare the loop.

A play-mode test should pin down four things. After a Growing respawn, `localScale` x and z equal `defaultScale` x and z whatever the previous spawn's scale was. After a respawn on a Default level, `growOnce`, `fallOnce` and `moveOnce` are false even if the previous spawn left them set. A CHANGEOBSTACLE event leaves `obstacleType` unchanged until Update triggers a respawn, and the new type is applied at that respawn. With Combination1 pending, each respawn still picks from the first two enum values.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Pending box type from CHANGELEVEL, copied into boxType at the next respawn;
-    /// cachedobstacleType is the event-chosen type, and Combination1 there makes each respawn pick
-    /// obstacleType anew.
+    /// cachedobstacleType is the pending type from CHANGEOBSTACLE, copied into obstacleType at the
+    /// next respawn, and Combination1 there makes each respawn pick obstacleType anew. obstacleType
+    /// itself always matches the current spawn.
     /// </summary>
     BoxType newBoxType;
     ObstacleType cachedobstacleType;
@@ -64,8 +65,9 @@
     float xOffset = 1300;
 
     /// <summary>
-    /// One-shot flags set at respawn and cleared when their tween starts, so each animation plays
-    /// at most once per spawn.
+    /// One-shot flags cleared at every respawn, set again only by the branch that prepares their
+    /// animation, and cleared when their tween starts, so each animation plays at most once and
+    /// only for the spawn it was prepared for.
     /// </summary>
     bool fallOnce;
 
@@ -115,7 +117,9 @@
 
     void OnChangeObstacle(params System.Object[] args)
     {
-        obstacleType = cachedobstacleType = (ObstacleType)args[0];
+        // Only the pending type changes; the obstacle in play keeps its type, distance window and
+        // animations until the next respawn picks the new one up.
+        cachedobstacleType = (ObstacleType)args[0];
     }
 
     void OnStopObjectRespawn(params System.Object[] args)
@@ -153,6 +157,11 @@
         // moves.
         box.DOKill(true);
         box.DOKill(); // completing the cylinder's scale loop starts its next step
+        // Flags left over from a spawn whose animation never started (hidden, or the window was
+        // skipped) must not carry into this one; only the branches below set them again.
+        fallOnce = false;
+        moveOnce = false;
+        growOnce = false;
         // Runs before positioning, so obstacleType, defaultScale and boxType below already hold
         // this spawn's values.
         UpdateObstacleType();
@@ -170,9 +179,9 @@
         }
         else if (boxType == BoxType.Growing)
         {
-            // Starts from the current scale; only y is changed below, and AnimateGrow later raises
-            // it to defaultScale.y.
-            Vector3 localScale = box.localScale;
+            // Starts from this spawn's random scale, so x and z match the new obstacle; only y is
+            // lowered below, and AnimateGrow later raises it back to defaultScale.y.
+            Vector3 localScale = defaultScale;
 
             // When reached from Update the ship is already more than zoffset past in z, so the
             // distance test holds and the 50% roll alone decides; it reads the old position,
@@ -243,7 +252,8 @@
         float dist = box.position.z - shipTransform.position.z;
         SetDistanceRange();
 
-        // Cylinders start their scale loop on the first frame they are visible, at any distance.
+        // Cylinders prepared by a Growing spawn start their scale loop on the first frame they are
+        // visible, at any distance; on other levels growOnce stays false and nothing runs.
         if(obstacleType == ObstacleType.Cylinder)
         {
             AnimateGrow();
@@ -309,11 +319,15 @@
     void UpdateObstacleType()
     {
         float r = 0;
-        // Random.Range(0, 2) yields 0 or 1, so Combination1 picks at random between the first two
-        // enum values.
+        // The pending type takes effect here. Random.Range(0, 2) yields 0 or 1, so Combination1
+        // picks at random between the first two enum values.
         if(cachedobstacleType == ObstacleType.Combination1)
         {
             obstacleType = (ObstacleType)Random.Range(0, 2);
+        }
+        else
+        {
+            obstacleType = cachedobstacleType;
         }
         // Integer ranges exclude the max: a box gets x 3-6, y 15-34, z 3-5, and rectangles mix an
         // integer width with float height and depth. Types without a case keep the previous
